Once a control is bound with AddBind, there is no way to end that binding: the binder keeps every item for good and each edit goes on being written to the source. A form that shows one data source and then another ends up with both attached to the same controls, so filling in the second source's values also overwrites the first's. Callers should be able to end a single binding, or every binding to one data source, after which the source receives nothing more from those controls, numeric ones included. The control's contents and the remaining bindings should stay untouched.

The binder only knows how to grow. AddBind creates a BinderItem and puts it in m_BindItems, and the header comment says outright that the list never loses one. Each item copies the stored value into its control and then subscribes to the control's change events, so from that moment on every change in the control is written back with SetData. For a form that shows one source for its whole life this is fine. For anything that switches sources on the same controls it is a trap.

A concrete case shows how bad it gets. Source A holds "80" under "Port" and source B holds "443" under the same name. A text box is bound to A and shows "80". The form then moves on to B and calls AddBind again with the same text box. Under the present lines the new item loads "443" into the control while the item for A is still subscribed, so that load looks like an edit to the old item and A's "Port" becomes "443" too. Typing "444" afterwards goes to both sources. With the new lines the caller ends the binding to A first, the load of "443" reaches no old handler, and A keeps "80".

Half of what I need already exists. BinderItem has an unbind method that detaches handlers, but it is private, and in C# an enclosing class cannot call a private member of a nested one. The binder therefore has no way to use it. I make it internal rather than public: the decision to end a binding belongs to the binder, which also has to drop the item from its list, and an outside caller detaching an item directly would leave a dead entry behind.

Opening up unbind as it stands would not be enough, because it is incomplete for one kind. The summary on bind says a NumericUpDown gets a text handler as well as its save handler, so that typed input is stored early. The matching case in unbind only detaches BinderItem_ValueChanged. A numeric box released that way would still have BinderItem_Number_TextChanged attached, and typing 7 into it would probably still reach the old source through that path. Detaching the second handler in the same case closes this. I also put a line in bind's summary saying that unbind has to mirror it, since this is precisely the pair that drifted apart.

For the public side I want two operations. RemoveBind takes the same three arguments as AddBind, in the same order, and ends exactly that binding. RemoveBinds takes only a data source and ends everything attached to it, which is what a form switching from A to B actually wants, without having to repeat each name and control. I considered keying on the control alone, but one control can be bound to two sources on purpose, and that form would silently end both.

Another route would be to have AddBind drop any earlier binding of the same control by itself. That is less work for callers, but it changes what AddBind does today: code that deliberately feeds two sources from one control would lose the first one without notice. Callers elsewhere in the program also refer to UIBinder.BinderItem by name, so I leave the type and its public constructor where they are and only add internal members to it.

Matching needs a clear rule. The control and the source are compared by reference, because a source type that overrides equality could otherwise cause a binding to a different but equal object to be dropped. The name is compared with ordinary string equality, so "port" does not match "Port". The item does the comparison itself in two small methods, which keeps its fields private.

Nothing stops a caller from adding the same triple twice, which gives two items that both write. RemoveBind therefore goes through the whole list and ends every match instead of stopping at the first; otherwise one call would appear to work while writes continued. It returns true when it ended at least one binding and false when there was none, so an unknown triple is harmless. Both loops run from the end of the list, so RemoveAt never shifts an entry that is still to be visited.

Ending a binding neither loads nor saves. The control keeps what it shows and the source keeps the last value written to it. One limit remains: if a caller ends a binding from inside a handler for the very event being raised, the framework is already walking its own copy of the handler list, so one last write may still arrive. That is ordinary event behaviour and I accept it.

Tests should use a simple in-memory source. The A and B case above should leave A at "80" after RemoveBinds on A. A numeric box needs its own check, changing both its Value and its Text after release and expecting no SetData call. A duplicated binding should fall silent after one RemoveBind, a second identical call should return false, and a binding of the same control to another source should keep writing.

@@ -2,7 +2,8 @@
  * Two-way binding between Windows Forms controls and named values in an IUIData source. Each
  * AddBind call creates a BinderItem that identifies the control kind and copies the stored value
  * into the control. The item then subscribes to the control's change events, so every edit is
- * written back with SetData. The binder keeps every item in a list and never removes one.
+ * written back with SetData. The binder keeps every item in a list until RemoveBind or
+ * RemoveBinds ends the binding, which leaves the control and the stored value as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -120,7 +121,8 @@
 
             /// <summary>
             /// Attaches one save handler per kind. A NumericUpDown also gets a text handler, so
-            /// typed input is stored before the control commits it.
+            /// typed input is stored before the control commits it. Every handler attached here
+            /// must also be detached in unbind.
             /// </summary>
             private void bind()
             {
@@ -143,10 +145,24 @@
             }
 
             /// <summary>
+            /// Compares the control and the source by reference and the name as a string.
+            /// </summary>
+            internal bool matches(IUIData dataSource, string dataName, Component component)
+            {
+                return usesDataSource(dataSource) && m_DataName == dataName
+                    && object.ReferenceEquals(m_Component, component);
+            }
+
+            internal bool usesDataSource(IUIData dataSource)
+            {
+                return object.ReferenceEquals(m_DataSource, dataSource);
+            }
+
+            /// <summary>
             /// Each removal uses a new delegate for the same method on this item, which equals the
             /// one added in bind and so detaches it.
             /// </summary>
-            private void unbind()
+            internal void unbind()
             {
                 switch (m_ComponentType)
                 {
@@ -155,6 +171,7 @@
                         break;
                     case COMPONENT_NUMERICUPDOWN:
                         ((NumericUpDown)m_Component).ValueChanged -= new EventHandler(BinderItem_ValueChanged);
+                        ((NumericUpDown)m_Component).TextChanged -= new EventHandler(BinderItem_Number_TextChanged);
                         break;
                     case COMPONENT_CHECKBOX:
                         ((CheckBox)m_Component).CheckedChanged -= new EventHandler(BinderItem_CheckedChanged);
@@ -223,7 +240,8 @@
         }
 
         /// <summary>
-        /// Holds every created item so each bound control stays wired to its data source.
+        /// Holds every item that is still bound, so RemoveBind and RemoveBinds can find it and
+        /// detach its handlers.
         /// </summary>
         private List<BinderItem> m_BindItems = new List<BinderItem>();
 
@@ -235,6 +253,40 @@
         public void AddBind(IUIData dataSource, string dataName, Component component)
         {
             m_BindItems.Add(new BinderItem(component, dataSource, dataName));
+        }
+
+        /// <summary>
+        /// Ends the binding made by AddBind with the same arguments, including any duplicates of
+        /// it. The control keeps its contents. Returns false when there was no such binding.
+        /// </summary>
+        public bool RemoveBind(IUIData dataSource, string dataName, Component component)
+        {
+            bool removed = false;
+            for (int i = m_BindItems.Count - 1; i >= 0; i--)
+            {
+                if (m_BindItems[i].matches(dataSource, dataName, component))
+                {
+                    m_BindItems[i].unbind();
+                    m_BindItems.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Ends every binding to the data source, so its controls can be bound to another one.
+        /// </summary>
+        public void RemoveBinds(IUIData dataSource)
+        {
+            for (int i = m_BindItems.Count - 1; i >= 0; i--)
+            {
+                if (m_BindItems[i].usesDataSource(dataSource))
+                {
+                    m_BindItems[i].unbind();
+                    m_BindItems.RemoveAt(i);
+                }
+            }
         }
         #endregion
     }
